The rotation code on the annotation base record spells out the same two steps twice. Both the point mapping used by ToVisual/ToLocal and the VisualBounds property check for a zero angle and convert degrees to radians before taking sine and cosine. If one copy is later changed, for example to treat the zero case differently or to change the conversion, points and the visual box could turn by slightly different amounts and stop lining up. The zero check and the conversion should live in one place, and every result must stay exactly as it is today.

Two places on AnnotationObject turn rotation degrees into trigonometry. The private Turn method, behind ToVisual and ToLocal, returns the point unchanged when its degrees argument equals zero. Otherwise it calls Math.SinCos(degrees * Math.PI / 180) and rotates the offset from RotationCenter. The VisualBounds getter reads EffectiveRotationDegrees into a local and returns the normalized Bounds when that local equals zero. Otherwise it makes the same Math.SinCos call and grows the width and height by the absolute sine and cosine terms.

The weakness is that the zero test and the degree-to-radian step are copied rather than shared. They have to agree. If a rotated point lands outside the box, or the box is computed for a slightly different angle than the point, hit tests and handle drawing fall out of step. Nothing enforces that agreement today except the two copies happening to match.

I want one private static helper that takes degrees and either reports that there is nothing to do or hands back sine and cosine. A Try-style shape with two out parameters fits both callers well. Turn can write "if the helper says no rotation, return the point". VisualBounds can write "if the helper says no rotation, return normalized". In both cases sin and cos are in scope for the rest of the block, because out variables declared in an if condition belong to the enclosing block in C#. When the helper returns false it still has to assign its outs, so it sets sine 0 and cosine 1, the values of an identity rotation. Neither caller reads them on that path.

I considered returning a nullable tuple instead. It would make each caller unpack it after the null check, which is about as long as the code it replaces. I also considered folding the rotation center into a shared frame object. The catch is that RotationCenter computes Left + Width / 2d, while VisualBounds recenters with Left + (Width - width) / 2d. Rewriting the second in terms of the first could change the last bit of a double, and I promised the results stay identical. So the two center formulas stay as they are, and I only share the part that truly is the same expression in both places.

The edge cases rest on the zero comparison. ToLocal passes -EffectiveRotationDegrees, so an unrotated annotation hands the helper negative zero. Negative zero == 0 is true, so the helper reports no rotation and ToLocal returns its input, as the current "if (degrees == 0)" in Turn does. NaN and infinite rotations never reach the helper with anything but zero, because EffectiveRotationDegrees already maps them to 0. The helper keeps the exact expression degrees * Math.PI / 180 and still calls Math.SinCos on the signed angle. I deliberately do not compute one sine and negate it for the inverse direction. That would quietly assume sin(-x) is bit-for-bit -sin(x), and the current code never makes that assumption.

Take a rectangle annotation whose Bounds normalize to X 0, Y 0, Width 10, Height 20, with RotationDegrees 90. Today VisualBounds gets sin 1 and cos about 6.1e-17. The width becomes 10 × 6.1e-17 + 20 × 1, essentially 20, and the height becomes 10 × 1 + 20 × 6.1e-17, essentially 10. The box has Left 0 + (10 − 20) / 2 = −5 and Top 0 + (20 − 10) / 2 = 5. With the helper, the same SinCos call on the same radian value yields the same pair, so the box is −5, 5, 20, 10 to the last bit. For ToVisual of the point (10, 10), the center is (5, 10) and the offset is (5, 0). Both versions produce (5 + 5 × cos, 10 + 5 × sin), about (5, 15).

With RotationDegrees 0 on the same rectangle, both VisualBounds versions return the normalized 0, 0, 10, 20 without any trigonometry. ToVisual and ToLocal return their argument untouched. So the early-exit behaviour that callers such as the compositor rely on, when they test EffectiveRotationDegrees against zero, lines up with what these members do internally.

Nothing public changes. ToVisual, ToLocal, VisualBounds, RotationCenter and EffectiveRotationDegrees keep their names, types and values. The helper is private and static, so derived records cannot see it and the JSON shape is untouched. It carries no JsonIgnore because it is a method, not a property. The comment in Turn about the center coming from unrotated Bounds stays true, since the center line is unchanged. The comment in VisualBounds about the 10x20 rectangle becoming 20x10 stays true as well.

A test should pin down the equivalence that makes this safe. For a handful of angles, including 0, 90, −45, 180 and 370, ToLocal(ToVisual(p)) should return p within a small tolerance. VisualBounds for a zero or NaN rotation should equal Bounds.Normalize() exactly. The 10x20 rectangle at 90 degrees should give a box of about 20x10 centered on (5, 10). A rectangle with a stored negative size should rotate about the same center as its normalized form, because Bounds normalizes before either member reads it.

I place the helper beside the other rotation members, just after VisualBounds and before the opacity, feather and corner defaults, with a short summary. It explains why it returns false on zero and what it leaves in its out parameters, so the next person changing rotation sees the single point that both mappings depend on.

@@ -186,14 +186,13 @@
 
 private AnnotationPoint Turn(AnnotationPoint point, double degrees)
     {
-if (degrees == 0)
+if (!TryGetSinCos(degrees, out var sin, out var cos))
         {
 return point;
 }
 // The center comes from unrotated Bounds, so it is the same for ToVisual and ToLocal, and turning
 // by +d then -d returns the original point.
 var center = RotationCenter;
-var (sin, cos) = Math.SinCos(degrees * Math.PI / 180);
 var dx = point.X - center.X;
 var dy = point.Y - center.Y;
 return new(
@@ -207,12 +206,10 @@
 get
         {
 var normalized = Bounds.Normalize();
-var degrees = EffectiveRotationDegrees;
-if (degrees == 0)
+if (!TryGetSinCos(EffectiveRotationDegrees, out var sin, out var cos))
             {
 return normalized;
         }
-var (sin, cos) = Math.SinCos(degrees * Math.PI / 180);
 // This is the axis-aligned box around the rotated rectangle. A 10x20 rectangle at 90 degrees
 // becomes 20x10 and is recentered on the same midpoint.
 var width = normalized.Width * Math.Abs(cos) + normalized.Height * Math.Abs(sin);
@@ -226,6 +223,23 @@
 }
 
 /// <summary>
+/// Sine and cosine of a rotation given in degrees, shared by Turn and VisualBounds so points and
+/// the visual box always turn by the same amount. A zero angle (negative zero included) reports
+/// false and leaves sin 0 and cos 1, so callers hand back their input without any trigonometry.
+/// </summary>
+private static bool TryGetSinCos(double degrees, out double sin, out double cos)
+    {
+if (degrees == 0)
+        {
+sin = 0;
+cos = 1;
+return false;
+}
+(sin, cos) = Math.SinCos(degrees * Math.PI / 180);
+return true;
+}
+
+/// <summary>
 /// A missing opacity means fully opaque.
 /// </summary>
 [JsonIgnore]
